The LED and odometer tests leave room for real faults. The bar is only ever given rising values, so segments that never go out again would pass, and only one colour section is tried. The spiral sees few values and no red segment on a shifted scale. The odometer never shows 5 to 8, never shows a 9 at rest, and accepts any white pixel as proof of the tenths' colours. Please extend these tests to cover falling values, several sections, every digit, carries, and the Led's off colour after its settings change. Keep all present checks.

The tests in question compare drawn pixels with expected colours, which is a good way to test instruments like these. Their weakness is the choice of inputs. For each control I ask which plausible fault would still pass, and I add the input that catches it. The controls themselves stay as they are.

The bar shows the problem most clearly. Its loop feeds one LedBar the values -5, 0, 35, 100 and 150, expecting 0, 0, 4, 10 and 10 lit segments. The sequence never goes down. A bar that lights segments correctly but fails to darken them afterwards, for instance because it repaints only what has grown, satisfies every one of those expectations.

With the new cases the same bar goes on from 150 to 75, then 5, then -5, expecting 8, 1 and 0. At 75 the segments with index 8 and 9 must be back in their off colour, so a bar that stays fully lit fails there, and the message names value 75, segment 8. This is why I keep one bar running through a sequence and do not turn each value into a separate theory case: a fresh control per value would lose the very history that the falling cases test.

I also put more values on the way up: 5, 65, 75 and 95. With ten segments over 0 to 100 the starts lie about ten apart, so these values sit near the middle of a segment and the expected counts are 1, 7, 8 and 10. I deliberately avoid exact multiples of ten other than 0 and 100. Whether a value equal to a start counts as having passed it can depend on rounding inside the control, and I do not want the test to settle that by accident.

Colour sections are the bar's second gap. The only section runs from 70 to 100, so everything below it takes the default lime. A control that honours only one section, or paints everything under the last section in lime, goes unnoticed. I add a yellow section from 38 to 68, which takes the segments with index 4, 5 and 6. Its limits stay clear of segment starts, and it does not touch the red section, because a shared limit at 70 would leave it open which of the two colours wins.

Both the bar and the spiral build a section in the same three lines, and the bar now needs two of them. A small Section helper keeps that readable. Its limits are ints because the present code assigns integer literals to Start and Stop, and an int converts implicitly if those properties are long, float, double or decimal.

For the spiral, the test computes a pitch of 100.0 / 186 * 6, about 3.226 units per segment. Today Min 0 is tried only with 0, 50 and 150. I add -5, 2, 25, 75 and 100. For 25, segment 7 starts at about 22.6 and segment 8 at about 25.8, so eight segments are lit. For 75, segment 23 starts at about 74.2, so the count is 24. Each new value lies clear of a start, for the same reason as on the bar.

The shifted scale deserves its own attention. With Min at -50 the last of the 31 segments starts at about 46.8, below the red section at 50, so that case only shows that nothing turns red. With Min at -20, segment 22 starts at about 51 and is the first red one. A value of 60 then lights 25 segments, three of them red, while the remaining six show red's off colour. That checks the offset in the lighting and in the colouring together. A drop to 10 leaves ten lit.

The spiral's failure message gives the value and the segment but not Min. The value 0 already occurs with two different Mins, so a failure there is ambiguous. Since the scale's start is part of what each case tries, I put it in the message.

The odometer test draws 123.4, 432.1, 129.95 and -123.4. At rest this shows only the digits 0 to 4, and the 9 appears only while rolling. The assertions that two cells differ compare 1 with 2, and a 4 with a 1 in the tenths. A font or offset fault that makes 5 and 6 look alike goes unseen. A separate test now takes the ten digits from 123, 456 and 789 and requires every pair to differ, naming the pair when it does not. That test needs the same drawing and comparing steps, so I lift the two local delegates into the shared helpers Cells and Same, with the same size, cell rectangles and pixel comparison.

The tenths check has a similar hole. It asks only that the last cell contain a white pixel, which a cell in the ordinary colours would also satisfy if its digits are white. Drawing 444.4 puts the digit 4 in four cells. The first three of them must match one another's reference 4, and the last must differ from its neighbour although the digit is the same. That pins down the separate colours without guessing at the exact grey. The white-pixel check stays.

Carrying needs sharper cases too. For 129.95 the test checks that the 2 has moved and the 1 has not, but it never looks at the 9 between the 2 and the tenths. I compare that 9 with one at rest, taken from 199. Then 199.95, which is 1999.5 tenths, must move the 1 above three nines and leave the leading 0 still, and 200 must land cleanly on 2, 0, 0. As the opposite case, 123.45 rolls only the tenths, because the digit there is a 4 and nothing should carry. Without it, a control that turns every digit with the fraction would not be caught so plainly.

For the Led, the present test ends with ColorInactiveAuto off and a red ColorInactive shown. Nothing checks that the lit Led is still blue with that setting, or that turning the automatic colour back on drops the red. I add both steps. The second false assignment in a row also checks that an unchanged off state raises no event, so the expected list becomes true, false, true, false. In the editor test, red picked for ColorActive should reach the derived off colour as well as the lit one, and two more lines check that.

I expect the controls to meet all of this, since the cases follow the rules the test comments already state, but that still has to be confirmed by running the suite on Windows. Should one of the new cases fail, the first thing to examine is the control's drawing, not the expectation. No existing input or assertion is given up: the old values all remain among the new ones, and the stricter cases sit beside them.

@@ -44,6 +44,32 @@
 		{
 			return Draw(led).GetPixel(16, 22);
 		}
+
+		/// <summary>A colour section from start to stop.</summary>
+		private static ColorSection Section(int start, int stop, Color color)
+		{
+			ColorSection section = new ColorSection();
+			section.Start = start; section.Stop = stop; section.Color = color;
+			return section;
+		}
+
+		/// <summary>The five cells an Odometer draws for the value, from the left.</summary>
+		private static Bitmap[] Cells(double value)
+		{
+			using (Odometer odometer = new Odometer())
+			{
+				odometer.Size = new Size(100, 24);
+				odometer.Value.AsDouble = value;
+				Bitmap drawn = Draw(odometer);
+				return Enumerable.Range(0, 5).Select(i => drawn.Clone(new Rectangle(i * 20, 0, 20, 24), drawn.PixelFormat)).ToArray();
+			}
+		}
+
+		/// <summary>Whether two Odometer cells are equal pixel for pixel.</summary>
+		private static bool Same(Bitmap x, Bitmap y)
+		{
+			return Enumerable.Range(0, 20 * 24).All(i => x.GetPixel(i % 20, i / 20) == y.GetPixel(i % 20, i / 20));
+		}
 		#endregion
 
 		/// <summary>
@@ -69,36 +95,51 @@
 				led.Indicator.ColorInactiveAuto = false;
 				led.Indicator.ColorInactive = Color.Red;
 				Assert.Equal(Argb(Color.Red), Argb(Face(led)));
-				Assert.Equal(new[] { true, false }, changes);
+				// ColorInactive is for the off state alone, and only while ColorInactiveAuto is off.
+				led.Value.AsBoolean = true;
+				Assert.Equal(Argb(Color.Blue), Argb(Face(led)));
+				led.Indicator.ColorInactiveAuto = true;
+				led.Value.AsBoolean = false;
+				led.Value.AsBoolean = false;
+				Assert.Equal(Argb(PaintArgs.ToOffColor(Color.Blue)), Argb(Face(led)));
+				Assert.Equal(new[] { true, false, true, false }, changes);
 			}
 		}
 
 		/// <summary>
 		/// A LedBar of 10 segments over 0 to 100 lights the segments whose start the value passes,
-		/// from the bottom, none below the range and all past it; segments in the 70 to 100 colour
-		/// section are red, and unlit ones show the off colour.
+		/// from the bottom, none below the range and all past it, and puts them out when the value
+		/// falls; each colour section colours its own segments, and unlit ones show the off colour.
 		/// </summary>
 		[Fact]
 		public void LedBarLightsTheSegmentsTheValueFills()
 		{
 			using (LedBar bar = new LedBar())
 			{
-				ColorSection red = new ColorSection();
-				red.Start = 70; red.Stop = 100; red.Color = Color.Red;
-				bar.ColorSections.Add(red);
+				// Yellow takes the segments 4 to 6, red those from 7 up.
+				bar.ColorSections.Add(Section(38, 68, Color.Yellow));
+				bar.ColorSections.Add(Section(70, 100, Color.Red));
 				bar.Segments.Thickness = 3;
 				bar.Segments.Separation = 1;
 				// Inner height 39 = 10 segments of 3 with 9 gaps of 1, inside the 2-pixel outline.
 				bar.Size = new Size(16, 43);
 				Assert.Equal(10, bar.Segments.CountDesired);
 
-				foreach (var c in new[] { new { Value = -5.0, Lit = 0 }, new { Value = 0.0, Lit = 0 }, new { Value = 35.0, Lit = 4 }, new { Value = 100.0, Lit = 10 }, new { Value = 150.0, Lit = 10 } })
+				var cases = new[]
+				{
+					new { Value = -5.0, Lit = 0 }, new { Value = 0.0, Lit = 0 }, new { Value = 5.0, Lit = 1 },
+					new { Value = 35.0, Lit = 4 }, new { Value = 65.0, Lit = 7 }, new { Value = 75.0, Lit = 8 },
+					new { Value = 95.0, Lit = 10 }, new { Value = 100.0, Lit = 10 }, new { Value = 150.0, Lit = 10 },
+					// Falling again, the segments go out from the top.
+					new { Value = 75.0, Lit = 8 }, new { Value = 5.0, Lit = 1 }, new { Value = -5.0, Lit = 0 }
+				};
+				foreach (var c in cases)
 				{
 					bar.Value.AsDouble = c.Value;
 					Bitmap b = Draw(bar);
 					for (int i = 0; i < 10; i++)
 					{
-						Color on = (i >= 7) ? Color.Red : Color.Lime;
+						Color on = (i >= 7) ? Color.Red : (i >= 4) ? Color.Yellow : Color.Lime;
 						Color expected = (i < c.Lit) ? on : PaintArgs.ToOffColor(on);
 						Assert.True(Argb(expected) == Argb(b.GetPixel(8, 39 - 4 * i)), string.Format("value {0}, segment {1}", c.Value, i));
 					}
@@ -117,14 +158,22 @@
 		{
 			using (LedSpiral spiral = new LedSpiral())
 			{
-				ColorSection red = new ColorSection();
-				red.Start = 50; red.Stop = 100; red.Color = Color.Red;
-				spiral.ColorSections.Add(red);
+				spiral.ColorSections.Add(Section(50, 100, Color.Red));
 				spiral.Size = new Size(92, 92);
 				Assert.Equal(30, spiral.InnerRadius);
 
 				double pitch = 100.0 / 186 * 6;
-				foreach (var c in new[] { new { Min = 0.0, Value = 0.0, Lit = 0 }, new { Min = 0.0, Value = 50.0, Lit = 16 }, new { Min = 0.0, Value = 150.0, Lit = 31 }, new { Min = -50.0, Value = 0.0, Lit = 16 } })
+				var cases = new[]
+				{
+					new { Min = 0.0, Value = -5.0, Lit = 0 }, new { Min = 0.0, Value = 0.0, Lit = 0 },
+					new { Min = 0.0, Value = 2.0, Lit = 1 }, new { Min = 0.0, Value = 25.0, Lit = 8 },
+					new { Min = 0.0, Value = 50.0, Lit = 16 }, new { Min = 0.0, Value = 75.0, Lit = 24 },
+					new { Min = 0.0, Value = 100.0, Lit = 31 }, new { Min = 0.0, Value = 150.0, Lit = 31 },
+					// From -50 no segment starts in the red section; from -20 those from 22 up do.
+					new { Min = -50.0, Value = -50.0, Lit = 0 }, new { Min = -50.0, Value = 0.0, Lit = 16 },
+					new { Min = -20.0, Value = 60.0, Lit = 25 }, new { Min = -20.0, Value = 10.0, Lit = 10 }
+				};
+				foreach (var c in cases)
 				{
 					spiral.ScaleRange.Min = c.Min;
 					spiral.Value.AsDouble = c.Value;
@@ -135,7 +184,7 @@
 						Color pixel = b.GetPixel((int)Math.Round(46 + 37.5 * Math.Cos(angle)), (int)Math.Round(46 - 37.5 * Math.Sin(angle)));
 						Color on = (c.Min + x * pitch >= 50) ? Color.Red : Color.Lime;
 						Color expected = (x < c.Lit) ? on : PaintArgs.ToOffColor(on);
-						Assert.True(Argb(expected) == Argb(pixel), string.Format("value {0}, segment {1}: {2}", c.Value, x, pixel));
+						Assert.True(Argb(expected) == Argb(pixel), string.Format("min {0}, value {1}, segment {2}: {3}", c.Min, c.Value, x, pixel));
 					}
 				}
 			}
@@ -149,38 +198,60 @@
 		[Fact]
 		public void OdometerShowsTheValuesDigits()
 		{
-			Func<double, Bitmap[]> cells = value =>
-			{
-				Bitmap drawn;
-				using (Odometer odometer = new Odometer())
-				{
-					odometer.Size = new Size(100, 24);
-					odometer.Value.AsDouble = value;
-					drawn = Draw(odometer);
-				}
-				return Enumerable.Range(0, 5).Select(i => drawn.Clone(new Rectangle(i * 20, 0, 20, 24), drawn.PixelFormat)).ToArray();
-			};
-			Func<Bitmap, Bitmap, bool> same = (x, y) => Enumerable.Range(0, 20 * 24).All(i => x.GetPixel(i % 20, i / 20) == y.GetPixel(i % 20, i / 20));
-
-			Bitmap[] a = cells(123.4), b = cells(432.1), rolling = cells(129.95), negative = cells(-123.4);
+			Bitmap[] a = Cells(123.4), b = Cells(432.1), rolling = Cells(129.95), negative = Cells(-123.4);
 			// "01234" and "04321": equal digits draw alike, wherever they stand.
-			Assert.True(same(a[0], b[0]));
-			Assert.True(same(a[2], b[3]));
-			Assert.True(same(a[3], b[2]));
-			Assert.False(same(a[1], a[2]));
-			Assert.False(same(a[4], b[4]));
+			Assert.True(Same(a[0], b[0]));
+			Assert.True(Same(a[2], b[3]));
+			Assert.True(Same(a[3], b[2]));
+			Assert.False(Same(a[1], a[2]));
+			Assert.False(Same(a[4], b[4]));
 			// The tenths cell is grey with white digits.
 			Assert.Contains(Enumerable.Range(0, 20 * 24), i => Argb(a[4].GetPixel(i % 20, i / 20)) == Argb(Color.White));
 			// 1299.5 tenths: the 9s and the 2 above them are half way round, the 1 stands still.
-			Assert.True(same(rolling[1], a[1]));
-			Assert.False(same(rolling[2], a[2]));
+			Bitmap[] nines = Cells(199);
+			Assert.True(Same(rolling[1], a[1]));
+			Assert.False(Same(rolling[2], a[2]));
+			Assert.False(Same(rolling[3], nines[3]));
+			// 1999.5 tenths: the 1 rolls above its run of nines, the 0 stands still; 2000 is at rest.
+			Bitmap[] carry = Cells(199.95), carried = Cells(200);
+			Assert.True(Same(carry[0], a[0]));
+			Assert.False(Same(carry[1], a[1]));
+			Assert.False(Same(carry[2], nines[2]));
+			Assert.True(Same(carried[1], a[2]));
+			Assert.True(Same(carried[2], a[0]));
+			Assert.True(Same(carried[3], a[0]));
+			// 1234.5 tenths: without a nine only the last digit rolls.
+			Bitmap[] half = Cells(123.45);
+			Assert.True(Enumerable.Range(0, 4).All(i => Same(half[i], a[i])));
+			Assert.False(Same(half[4], a[4]));
 			// A negative value has no cell for its sign and shows its digits.
-			Assert.True(Enumerable.Range(0, 5).All(i => same(negative[i], a[i])));
+			Assert.True(Enumerable.Range(0, 5).All(i => Same(negative[i], a[i])));
+		}
+
+		/// <summary>
+		/// The Odometer draws each of the ten digits differently, and the same digit differently in
+		/// the tenths cell than in the cells before it.
+		/// </summary>
+		[Fact]
+		public void OdometerTellsDigitsAndTenthsApart()
+		{
+			// "01230", "04560" and "07890": the ten digits in order, without the tenths.
+			List<Bitmap> digits = new List<Bitmap>(Cells(123).Take(4));
+			digits.AddRange(Cells(456).Skip(1).Take(3));
+			digits.AddRange(Cells(789).Skip(1).Take(3));
+			for (int d = 1; d < 10; d++)
+				for (int e = 0; e < d; e++)
+					Assert.False(Same(digits[d], digits[e]), string.Format("digits {0} and {1}", e, d));
+
+			// "04444": one digit in every place, the last in the tenths' colours.
+			Bitmap[] fours = Cells(444.4);
+			Assert.True(Enumerable.Range(1, 3).All(i => Same(fours[i], digits[4])));
+			Assert.False(Same(fours[3], fours[4]));
 		}
 
 		/// <summary>
 		/// The Led's editor opens on the Led page with its Indicator page, whose ColorActive field
-		/// changes the lit colour.
+		/// changes the lit colour and the off colour that follows from it.
 		/// </summary>
 		[Fact]
 		public void LedEditorChangesTheActiveColour()
@@ -204,6 +275,8 @@
 					Assert.Equal(Color.Red, led.Indicator.ColorActive);
 					form.Controls.Remove(led);
 					Assert.Equal(Argb(Color.Red), Argb(Face(led)));
+					led.Value.AsBoolean = false;
+					Assert.Equal(Argb(PaintArgs.ToOffColor(Color.Red)), Argb(Face(led)));
 				}
 				finally
 				{
